Building a property's model from its schema is hard to follow and easy to get wrong. CreateModel decides which kind of model to use, builds it and applies the schema's starting state in one long body that keeps reassigning a single variable. The invalid-selection text is repeated for all four kinds of choice range, and SetupModel buries the choice-specific setup several conditions deep. Restructure this so that each decision can be read and changed separately, and the settings common to choice models are stated once. Existing view models must get exactly the same models, values and precedence as today.

CreateModel does three jobs in one body. It picks a source for the model, it constructs the model, and then it applies what the schema says about writability and display. The three jobs are tied together by the local variable model, which starts as null and is tested again before each later stage. To know which branch produced the final object, I have to follow that variable through the custom factory, the range info visitor and the format fallback.

The second problem is repetition inside the visitor. The attribute-list, bitset, constant-options and delimited-list cases each construct a ChoicePropertyModel, and each one sets InvalidOptionString to UixmlStringLibrary.InvalidSelection in its own object initializer. Two of them, constant options and delimited list, also set ExpectedChoiceType from the definition. That difference matters, but it is easy to miss among four nearly identical blocks, and a fifth kind of choice range could omit the invalid-selection text without anyone noticing.

SetupModel has a milder form of the same trouble. Under its ChoicePropertyModel test it contains two independent rules. One makes a delayed choice show the loading text instead of its value, and the other copies ChoiceOptions from a MappingFormatInfo. Neither rule has anything to do with the checks around it, yet both sit at the deepest indentation level of the method.

I want CreateModel to state the precedence and little else. The order is the custom factory, then range info, then format info or a plain single value. Each of these naturally gives either a model or null, so a null-coalescing chain says the same thing as the repeated null tests. The right-hand side of the ?? operator is evaluated only when the left side is null, so a factory that supplies a model still prevents any range or format model from being constructed.

The range step becomes a private method, CreateRangeModel, which returns null when the definition has no RangeInfo. The existing visitor stays, because it already dispatches on the kind of range. Replacing it with a switch on types would duplicate that mechanism and gain nothing. Returning the visitor's result directly also keeps a case that is easy to lose: if the visitor maps a range to no model, the result is null and the fallback still runs.

For the choice settings I use two small helpers that take an already constructed ChoicePropertyModel and return the same instance. InitChoice sets InvalidOptionString. InitTypedChoice sets ExpectedChoiceType and then calls InitChoice. The alternative is one helper with a boolean parameter, but true and false at the call site would tell the reader nothing. With two names, the cases that carry an expected type can be told apart at a glance.

It is tempting to give the attribute-list and bitset cases an expected type as well, so that all four match. I leave that alone. The present code sets it only for the other two, and the omission is probably deliberate, since those cases take their options from the system rather than from the schema. Setting it could change how values compare with options, which would be a behaviour change and a separate question.

A bitset range shows what has to survive. If SysAttr is 1000 and Index is 2, the present initializer builds a ChoicePropertyModel on attribute 1002 and gives it the invalid-selection text, with no ExpectedChoiceType assigned. Under the new code the lambda passes the same constructor arguments, so the attribute is still 1002, and InitChoice assigns the same text. The model instance that the visitor returns is configured exactly as before.

A delimited list with Separators set to null is the other useful example. Today string.IsNullOrEmpty is true, so the constructor gets an empty char array, and the initializer then sets ExpectedChoiceType followed by InvalidOptionString. The new case keeps the same conditional expression, and InitTypedChoice assigns the two properties in the same order. With Separators set to ",;" both forms pass an array that holds the comma and the semicolon.

The format step moves into CreateFormatModel. It returns a FormattedPropertyModel when FormatInfo is present and a SingleValuePropertyModel otherwise, so it never returns null. That is why it has to be last in the chain, and why the code after the chain can use the model without a check. The early return also removes the else branch and one level of nesting, while the constructor arguments remain as they are.

The schema state goes into ApplySchemaState, which takes the chosen model whatever its source. This matters for custom factories: their models already receive IsWritable and ShouldDisplay from the definition, and they must continue to. Since CreateModel calls the method once after the chain, no source can bypass it. A definition whose Visibility is Hidden still yields ShouldDisplay false, and any other visibility yields true.

In SetupModel I move only the body of the choice branch, into SetupChoice, and leave the call inside the same type test, so the rules run for the same models and at the same point. The loading condition stays whole: the property must still be loading, its definition must be delayed, and the bag must already contain the attribute. The mapping rule remains independent of it, so a delayed choice with a mapping format still gets its options.

Callers should need no change. The signature of CreateModel is the same, including the optional factory. PropertyViewModel passes its custom factory, while PropertyArrayViewModel passes null explicitly for later elements and casts the result to SysApiPropertyModel, so the runtime type of each model matters as much as its settings. All the new methods are private, so derived classes gain no members that they could start to depend on.

Tests should pin the precedence first: a factory that returns a model wins over a range, a factory that returns null falls through to the range, and a definition with neither range nor format gives a SingleValuePropertyModel. Next come the four choice kinds, each checked for the invalid-selection text, with ExpectedChoiceType checked on the two that set it. One more case should take a factory-made model for a Hidden definition and confirm that ShouldDisplay is false. For setup, a delayed choice whose attribute is in the bag should have PlaceHolderOverridesValue true.

@@ -174,38 +174,32 @@
         protected SimplePropertyModel CreateModel(AttributeTag valueTag, CustomPropertyModelFactory customModelFactory = null)
         {
             // Models are chosen in this order: custom factory, then range info, then FormatInfo,
-            // then a plain single value. A factory that returns null falls through to the next
-            // step.
-            SimplePropertyModel model = null;
-            if (customModelFactory != null)
-            {
-                model = customModelFactory(this._propertyDefinition, this._propertyManager);
-            }
-            if (model == null && _propertyDefinition.RangeInfo != null)
+            // then a plain single value. A step that returns null falls through to the next one;
+            // the last step always returns a model.
+            SimplePropertyModel model = customModelFactory?.Invoke(this._propertyDefinition, this._propertyManager)
+                ?? CreateRangeModel(valueTag)
+                ?? CreateFormatModel(valueTag);
+            ApplySchemaState(model);
+            return model;
+        }
+
+        /// <summary>
+        /// Creates the model for the schema's range info. Returns null if there is no range info,
+        /// or if the visitor maps it to no model.
+        /// </summary>
+        private SimplePropertyModel CreateRangeModel(AttributeTag valueTag)
+        {
+            if (_propertyDefinition.RangeInfo != null)
             {
                 // Bitset and delimited-list ranges offset the sys attribute by Index; for example,
                 // Index 2 reads SysAttr + 2. Null or empty Separators become an empty separator
                 // array.
-                model = this.PropertyDefinition.RangeInfo.Visit(new RangeInfoVisitor<SimplePropertyModel>
+                return this.PropertyDefinition.RangeInfo.Visit(new RangeInfoVisitor<SimplePropertyModel>
                     {
-                        AttributeListRangeInfoCase = info => new ChoicePropertyModel(this._bag, valueTag, info.SysAttr, info.Count)
-                            {
-                                InvalidOptionString = UixmlStringLibrary.InvalidSelection
-                            },
-                        BitsetRangeInfoCase = info => new ChoicePropertyModel(this._bag, valueTag, info.SysAttr + info.Index)
-                            {
-                                InvalidOptionString = UixmlStringLibrary.InvalidSelection
-                            },
-                        ConstOptionsRangeInfoCase = info => new ChoicePropertyModel(this._bag, valueTag, info.Options)
-                            {
-                                ExpectedChoiceType = _propertyDefinition.ExpectedType,
-                                InvalidOptionString = UixmlStringLibrary.InvalidSelection
-                            },
-                        DelimitedListRangeInfoCase = info => new ChoicePropertyModel(this._bag, valueTag, info.SysAttr + info.Index, string.IsNullOrEmpty(info.Separators) ? new char[] { } : info.Separators.ToCharArray())
-                            {
-                                ExpectedChoiceType = _propertyDefinition.ExpectedType,
-                                InvalidOptionString = UixmlStringLibrary.InvalidSelection
-                            },
+                        AttributeListRangeInfoCase = info => InitChoice(new ChoicePropertyModel(this._bag, valueTag, info.SysAttr, info.Count)),
+                        BitsetRangeInfoCase = info => InitChoice(new ChoicePropertyModel(this._bag, valueTag, info.SysAttr + info.Index)),
+                        ConstOptionsRangeInfoCase = info => InitTypedChoice(new ChoicePropertyModel(this._bag, valueTag, info.Options)),
+                        DelimitedListRangeInfoCase = info => InitTypedChoice(new ChoicePropertyModel(this._bag, valueTag, info.SysAttr + info.Index, string.IsNullOrEmpty(info.Separators) ? new char[] { } : info.Separators.ToCharArray())),
                         MinMaxRangeInfoCase = info => new ContinuousRangePropertyModel(this._bag, valueTag, _propertyDefinition.FormatInfo)
                             {
                                 MinTag = info.MinTag,
@@ -215,20 +209,45 @@
                             },
                     });
             }
-            // This also covers a range info that the visitor mapped to no model.
-            if (model == null)
-            {
-                // always setup an empty value.
-                if (this.PropertyDefinition.FormatInfo != null)
-                {
-                    model = new FormattedPropertyModel(_bag, valueTag, this.PropertyDefinition.FormatInfo);
-                }
-                else
-                {
-                    // use a generic single value property model.
-                    model = new SingleValuePropertyModel(_bag, valueTag);
-                }
-            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the settings common to all choice models and returns the same model.
+        /// </summary>
+        private static ChoicePropertyModel InitChoice(ChoicePropertyModel model)
+        {
+            model.InvalidOptionString = UixmlStringLibrary.InvalidSelection;
+            return model;
+        }
+
+        /// <summary>
+        /// Same as InitChoice, for choices that also take the expected type from the schema.
+        /// </summary>
+        private ChoicePropertyModel InitTypedChoice(ChoicePropertyModel model)
+        {
+            model.ExpectedChoiceType = _propertyDefinition.ExpectedType;
+            return InitChoice(model);
+        }
+
+        /// <summary>
+        /// Creates the model for a property without a range model. Never returns null.
+        /// </summary>
+        private SimplePropertyModel CreateFormatModel(AttributeTag valueTag)
+        {
+            if (this.PropertyDefinition.FormatInfo != null)
+            {
+                return new FormattedPropertyModel(_bag, valueTag, this.PropertyDefinition.FormatInfo);
+            }
+            // use a generic single value property model.
+            return new SingleValuePropertyModel(_bag, valueTag);
+        }
+
+        /// <summary>
+        /// Applies the schema's starting state to a new model, whichever step created it.
+        /// </summary>
+        private void ApplySchemaState(SimplePropertyModel model)
+        {
             // Only SingleValuePropertyModel instances get the schema's UndefinedIf test.
             if (model is SingleValuePropertyModel singleModel)
             {
@@ -239,7 +258,6 @@
             // Hidden hides; every other visibility displays.
             model.IsWritable = this.PropertyDefinition.IsWritable;
             model.ShouldDisplay = this.PropertyDefinition.Visibility != PropertyVisibility.Hidden;
-            return model;
         }
 
         /// <summary>
@@ -269,20 +287,29 @@
                     }
                     if (model is ChoicePropertyModel choiceModel)
                     {
-                        // A delayed choice whose attribute is already in the bag shows the loading
-                        // text instead of its value until loading ends.
-                        if (_isLoadingDelayedProperties && _propertyDefinition.IsDelayed && _bag.ContainsProperty(_propertyDefinition.SysAttr))
-                        {
-                            choiceModel.PlaceHolderText = UixmlStringLibrary.PropertyLoading;
-                            choiceModel.PlaceHolderOverridesValue = true;
-                        }
-                        // A mapping format supplies the options the choice offers.
-                        if (this.PropertyDefinition.FormatInfo is MappingFormatInfo mapping)
-                        {
-                            choiceModel.ChoiceOptions = mapping.ChoiceOptions;
-                        }
+                        SetupChoice(choiceModel);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hooks up the features that only choice models have.
+        /// </summary>
+        /// <param name="model">The choice model.</param>
+        private void SetupChoice(ChoicePropertyModel model)
+        {
+            // A delayed choice whose attribute is already in the bag shows the loading text
+            // instead of its value until loading ends.
+            if (_isLoadingDelayedProperties && _propertyDefinition.IsDelayed && _bag.ContainsProperty(_propertyDefinition.SysAttr))
+            {
+                model.PlaceHolderText = UixmlStringLibrary.PropertyLoading;
+                model.PlaceHolderOverridesValue = true;
+            }
+            // A mapping format supplies the options the choice offers.
+            if (this.PropertyDefinition.FormatInfo is MappingFormatInfo mapping)
+            {
+                model.ChoiceOptions = mapping.ChoiceOptions;
             }
         }
 
